When a lift pauses briefly during the first three seconds of a trip, its start sound keeps playing although the lift stands still, so players hear a motor driving a motionless platform. Lift owners should be able to choose, per lift, that the start sound falls silent during such a pause and carries on from where it was when the lift moves again. How long the lift must stand still before that happens should be adjustable. Arrival detection must stay as it is, later trips must sound normal, and lifts that do not opt in must behave as today.

The script tells movement from standstill by comparing this frame's position with the last one. While isMoving is true, the only thing a still frame can lead to is an arrival, and only when timerFinished and soundIsPlaying are true as well. The header explains why: a 3 s timer started at each departure keeps a brief pause from counting as an arrival. That is sensible for the stop sound, but the start sound is forgotten. In a still frame before the timer ends, nothing touches liftStartSoundInstance except the distance parameter, so it plays on.

Take a lift that departs, stops at 1 s and moves again at 2 s. Under the present lines the comparison is true for that whole second, timerFinished is false, the condition fails, and the start sound keeps running against a motionless lift. With the option on and a delay of 0.2 s, the sound is paused at about 1.2 s and resumes on the first moving frame at about 2 s, from the point where it was held.

Now take a short trip that ends for good at 1 s. Today the start sound runs until the first still frame after 3 s, when OnLiftArrived plays the stop sound and fades the start sound out. With the option on, the start sound goes quiet at about 1.2 s, and the stop sound still comes after 3 s. The late stop sound is a property of the arrival rule, which I leave alone.

The tempting alternative is to shorten the timer or drop it, so that every standstill is an arrival. That would play the stop sound in each pause and the start sound again afterwards, which is exactly what the timer exists to prevent. Stopping and restarting only the start sound is no better, because the event would begin again from its opening. Pausing the instance fits: FMOD keeps the playback position, and the trip remains one trip in the script's own state.

I do not want to pause on the very first still frame. If the lift is moved in physics steps, which I still have to check, a rendered frame between two steps can show the same position twice, and the sound would stutter. So I count still time with Time.deltaTime and hold only once it reaches a delay, 0.2 s by default. A moving frame sets the count back to zero. With scaled time frozen, deltaTime is zero and the count does not grow, so a frozen game does not by itself trigger a hold at the default delay.

A delay of zero needs care, since a count of zero would then satisfy the comparison even in a moving frame. The hold condition therefore also asks that the lift stands still in this frame. The option is part of the same condition, so switching it off in the inspector during a hold releases the sound on the next frame of the trip. I call setPaused only when the wanted state differs from the current one.

The less obvious part is ending a trip while the sound is held. OnLiftArrived stops the start sound with ALLOWFADEOUT, and a paused instance makes no progress through a fade-out. It would hang in its stopping state, and since the instance is reused for every trip, the pause flag would carry over and leave the next departure silent. Unpausing first and then fading would let a scrap of motor sound through after a silence. So for a held sound I stop with IMMEDIATE, then clear the pause. A sound that is not held gets the same ALLOWFADEOUT stop as now.

OnDestroy has the same hazard: it stops with ALLOWFADEOUT and then releases, and a paused instance that never finishes stopping would probably never be freed. Both places therefore go through one shared method, which also resets the still time so that the next trip starts counting from zero. The stop sound's own handling there needs no change, because it is never paused.

The option is off by default. The scene setup code that assigns liftStartSound and liftStopSound on this component keeps compiling, and its lifts sound as they do now unless someone turns the option on. The arrival condition keeps its three parts; I only store the position comparison in a local so that the other branch can use it. The distance update after it still runs in every frame of this branch, held or not, so the resumed sound has a current distance.

A test should drive the transform by hand and read the paused state of the start instance. It should pin down that a 1 s pause inside the timer holds and then resumes it, that a single still frame shorter than the delay does not, and that an arrival out of a hold plays the stop sound and leaves the instance unpaused, so that a second departure is audible. One more case with the option off should show that the instance is never paused.

@@ -2,8 +2,8 @@
  * Plays start and stop sounds for an S_Lift by watching this transform move between frames rather
  * than listening to lift events. Both instances are created once in Start, reused for every trip
  * and released only in OnDestroy. A 3 s timer started at each departure keeps a brief pause from
- * counting as an arrival. While the lift moves, both instances get the current distance to the
- * player.
+ * counting as an arrival. Optionally the start sound is held during such a pause and resumes when
+ * the lift moves on. During a trip, both instances get the current distance to the player.
  */
 using UnityEngine;
 using FMODUnity;
@@ -31,6 +31,21 @@
     private bool soundIsPlaying;
 
     private S_Player_Character playerCharacter;
+
+    /// <summary>
+    /// If set, the start sound is paused while the lift stands still in the middle of a trip.
+    /// </summary>
+    public bool holdStartSoundInPauses = false;
+
+    /// <summary>
+    /// Seconds the lift must stand still before the start sound is held. Keeps single frames
+    /// without movement from interrupting the sound.
+    /// </summary>
+    public float holdDelay = 0.2f;
+
+    private float stillTime;
+
+    private bool startSoundHeld;
 
     public bool printDebug;
 
@@ -72,10 +87,16 @@
         }
         else if (isMoving == true)
         {
-            if (transform.position == previousPosition && timerFinished == true && soundIsPlaying == true)
+            bool standsStill = transform.position == previousPosition;
+
+            if (standsStill == true && timerFinished == true && soundIsPlaying == true)
             {
                 isMoving = false;
                 OnLiftArrived();
+            }
+            else
+            {
+                UpdateStartSoundHold(standsStill);
             }
 
             float distanceToPlayer = Vector3.Distance(transform.position, playerCharacter.transform.position);
@@ -99,11 +120,46 @@
         soundIsPlaying = true;
     }
 
+    /// <summary>
+    /// Pauses the start sound once the lift has stood still for holdDelay seconds and resumes it
+    /// as soon as the lift moves on.
+    /// </summary>
+    private void UpdateStartSoundHold(bool standsStill)
+    {
+        stillTime = standsStill ? stillTime + Time.deltaTime : 0f;
+
+        bool shouldHold = holdStartSoundInPauses && standsStill && stillTime >= holdDelay;
+
+        if (shouldHold != startSoundHeld)
+        {
+            startSoundHeld = shouldHold;
+            liftStartSoundInstance.setPaused(shouldHold);
+        }
+    }
+
+    private void StopStartSound()
+    {
+        if (startSoundHeld)
+        {
+            // A paused instance never finishes its fade-out, and it would still be paused at the
+            // next departure.
+            liftStartSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            liftStartSoundInstance.setPaused(false);
+            startSoundHeld = false;
+        }
+        else
+        {
+            liftStartSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+
+        stillTime = 0f;
+    }
+
     private void OnLiftArrived()
     {
         liftStopSoundInstance.start();
 
-        liftStartSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        StopStartSound();
 
         if (printDebug)
         Debug.Log("Lift arrived.");
@@ -116,7 +172,7 @@
 
     public void OnDestroy()
     {  
-        liftStartSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        StopStartSound();
         liftStartSoundInstance.release();
 
         liftStopSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
